The menu tests check that a second launch restores the settings and the outfit, but nothing checks two other things a player expects to keep. A Turkish language choice could fall back to English on the next start. A claimed daily chest could be offered and paid again just by restarting the game. Both need relaunch cases so these regressions are caught.

Relaunch behaviour is tested today only by ReturningLaunchRestoresSettingsAndOutfitAndAsksForARating and RateUsOpensTheStoreAndEndsThePrompt. Both follow the same pattern: act in the menu, call game.Start() and ToMenu again, then read what the second launch shows. The language test, LanguageSwitchesTheMenuAndItsDilLabels, clicks AyarlarDil, checks the Turkish labels and switches back, all inside one launch. The daily chest tests claim the chest, then either check the countdown or shift the stored "_timer" back a day, again inside one launch. So the language label code could stop reading "Language" at startup and no test would fail. DailyReward could also stop reading "_timer" when it starts, handing out 250 coins after every restart, and no test would notice.

I want two new cases that reuse the existing relaunch pattern. I am not folding the language into the returning-launch test. That test checks English label texts such as "Medium" and "ENABLED", and a Turkish setting would turn those into Turkish words. Rewriting its checks would weaken what it already pins down. A separate test keeps every current assertion as it is.

For the language case, one AyarlarDil click sets "TURKISH". After game.Start() and ToMenu the test looks the OyunMenu up again, because the scene is new. It then expects "Türkçe" on LanguageText, " Oyna" on PlayText, "250 ALTIN" on SkillCoins1 and "AYARLAR" on the Diller[0] label. These are the same values the single-launch test already expects right after the click. So the relaunch must give exactly what the live switch gives. Today those texts are only checked right after the click. With the new case, an English "SETTINGS" or "250 COINS" after the restart fails the test.

For the chest case, the test claims the chest, relaunches, and runs one frame so DailyReward can evaluate the stored time. It expects the chest to stay hidden and the countdown to start with "23:59:", just as DailyChestGives250CoinsOnceADay does within one launch. To check that the claim really stays spent, the test does not assume a coin total after the restart. Whether the coins reload from the login database is a separate question that this test should not depend on. Instead it reads the current coins, clicks ChestAc again and expects the count to be unchanged. This mirrors the existing double-click check, where the second click does not lift 250 to 500. I do not assert that "_timer" stays unchanged after the extra click, because I have not checked whether a click on a hidden chest rewrites it.

Both tests sit next to their single-launch siblings so the file keeps its grouping. The header comment already says that relaunch tests rely on stored prefs surviving, so it stays accurate. No helper, import or existing assertion changes. ObscuredPrefs, bl_SaveInfo and Diller are already used in the same way elsewhere in the file.

@@ -160,6 +160,30 @@
             game.Frames(1);
             Assert.True(game.Find<DailyReward>().Chest.activeSelf);
             Assert.Equal("", game.Find<DailyReward>().TimeText.text);
+        }
+    }
+
+    [Fact]
+    public void DailyChestStaysClaimedAfterARelaunch()
+    {
+        using (var game = new TestGame())
+        {
+            game.ToMenu();
+            game.Do("click DailyReward.ChestAc");
+
+            // The claim time is kept in ObscuredPrefs, so a relaunch within the day must not offer
+            // the chest again.
+            game.Start();
+            game.ToMenu();
+            game.Frames(1);
+            DailyReward reward = game.Find<DailyReward>();
+            Assert.False(reward.Chest.activeSelf);
+            Assert.StartsWith("23:59:", reward.TimeText.text);
+
+            // A ChestAc click after the relaunch pays nothing, whatever coin count was restored.
+            int coins = game.Find<bl_SaveInfo>().Coins;
+            game.Do("click DailyReward.ChestAc");
+            Assert.Equal(coins, game.Find<bl_SaveInfo>().Coins);
         }
     }
 
@@ -357,6 +381,26 @@
             Assert.Equal("English", menu.LanguageText.text);
             Assert.Equal("250 COINS", menu.SkillCoins1.text);
             Assert.Equal("SETTINGS", title.text);
+        }
+    }
+
+    [Fact]
+    public void TurkishStaysChosenAfterARelaunch()
+    {
+        using (var game = new TestGame())
+        {
+            game.ToMenu();
+            game.Do("click OyunMenu.AyarlarDil");
+
+            game.Start();
+            game.ToMenu();
+            // The new scene has its own OyunMenu, which must read the stored language at start.
+            OyunMenu menu = Menu(game);
+            Assert.Equal("TURKISH", PlayerPrefs.GetString("Language"));
+            Assert.Equal("Türkçe", menu.LanguageText.text);
+            Assert.Equal(" Oyna", menu.PlayText.text);
+            Assert.Equal("250 ALTIN", menu.SkillCoins1.text);
+            Assert.Equal("AYARLAR", menu.Diller[0].GetComponent<Text>().text);
         }
     }
 
